EditorOpenChanged can leave its subscribers believing the DeviceLogix editor is closed while EditorLaunched says it is open. This happens when MyEditorWasClosed is still set from an earlier close as an editor opens, and when an editor opens again before the queued work for the previous close has run.

The last event raised should always match the real state. An opening must be reported as an opening, and a leftover close mark must not trigger reading a program back. If a close is still being processed, its closed event comes first and the opening follows. Ordinary open and close behaviour should stay as it is.

Editor state in this class is spread over three booleans: m_isEditorLaunched for any open editor, m_isMyEditorLaunched for one this module launched, and the public MyEditorWasClosed property, which marks that the editor going away was ours. The EditorLaunched setter combines them. It takes a lock for the first two, leaves the lock, and only then looks at the third to choose between raising EditorOpenChanged directly and queuing UpdateForEditorClosed.

The first weakness is that the branch on MyEditorWasClosed never looks at the value being set. The comment there speaks of an editor that was closed, but the code runs the same way when the value is true. A mark that survives until the next opening therefore turns that opening into a close: UpdateForEditorClosed is queued, and the only event subscribers receive says false.

The mark can survive because the setter returns early when the value is unchanged. Suppose no editor is open, MyEditorWasClosed is true, and EditorLaunched is set to false. The setter clears m_isMyEditorLaunched, sees false equal to false and returns, with the mark still set. If EditorLaunched is then set to true, the present code stores true, consumes the mark and queues the close update, so EditorOpenChanged carries false while EditorLaunched returns true. Under the new code the same sequence discards the mark at the moment the state really changes to open, and the event carries true.

The second weakness is ordering. A close of our own editor is announced from a queued method, while an opening is announced at once. Take an open editor, set MyEditorWasClosed to true and then EditorLaunched to false: the update is queued. If EditorLaunched goes back to true before the update runs, subscribers get true immediately and then false from the queue. Their last word is false, and nothing corrects it until the state changes again. With the new code the opening is held back, the update raises false, and true follows it.

I considered raising the closed event straight away instead of from the queue, which would remove the ordering problem. But the queued method puts the edited program into HlpData before it announces the close, and a subscriber that reacts by reading HlpData would then see the old program. The order of storing first and announcing second is worth keeping, so the opening has to wait, not the close.

Another option is to skip the closed event when the editor is already open again. That gives the right final value, but a subscriber that refreshes its view on a close would never hear of the one that happened. Delivering false and then true keeps every close of our own editor visible and still ends on the truth.

Both faults come from deciding on state in pieces, so I want the decision made in one place. A small private class, EditorSession, holds the three flags and a count of close updates that have not finished, all behind its own lock object. Its Report method takes the new state and answers with one of three follow-ups: nothing, announce, or update and then announce. The setter only carries out the answer. This also retires the lock on this, which any outside code holding the module could take as well.

The existing rules carry over inside Report. Reporting false always clears the claim that the editor is ours, even when nothing changes, and an unchanged value still yields no event and leaves the mark alone. That last point matters, because a repeated true report arriving between the mark and the real close must not lose the mark. Only a real change of state consumes it, and only a change to closed acts on it.

I use a count for unfinished updates and not a flag, because our editor can close twice before the queue catches up. Each such close queues its own update, so a program edited in the second session is not missed when the first update has already done its reading. Subscribers then see false twice, which agrees with the state. The held opening is released only when the last update finishes and an editor is still open; if it has closed again by then, there is nothing left to say.

Holding announcements back brings a new risk: if the update throws, the count would stay above zero and later openings would stay silent. UpdateForEditorClosed therefore finishes the close in a finally block. The exception still travels on as before, and the closed event is still not raised in that case, but an editor that opened in the meantime is announced. Reading the program back moves into StoreEditedProgram, which keeps the check on UserProgramDirty, so the ordering in the caller is easy to read.

The remaining users of the flags change only in where they look. The launch callback marks the session as ours on success, CloseDeviceLogixEditor and VerifyEditorConfiguration ask the session whether the editor is ours, and IsMyEditorLaunched returns the same answer. MyEditorWasClosed stays a public read and write property, now backed by the session. The constructor creates the session, whose flags start out false just as the assignments there set them today.

Events are still raised outside the lock, so a handler may call back into this object freely. A handler that relaunches the editor while it is being told of our close now has its opening held until the closed event has reached everyone; today the nested true can reach other subscribers before their false. The price is that a held opening is raised from wherever the queued update runs. Two threads reporting states at the very same moment can still interleave their event calls, as they can now, and I do not try to solve that.

One assumption still has to be checked: whoever sets MyEditorWasClosed probably does so before reporting the closed state. If some path sets it afterwards, today's code would read the program back by accident at the next opening, and the new code would not. Reading from an editor that has just opened, on the strength of an old mark, does not look like something to rely on.

Tests should pin down both sequences by recording the event values: a leftover mark followed by an opening gives a single true and no queued update, and a close of our own followed by a reopening before the queue runs gives false and then true. Beside these belong the plain cases: an ordinary opening, a close without the mark raising false at once, an unchanged value raising nothing, and a false report clearing IsMyEditorLaunched. A further case should make the update throw and confirm that a later opening is still announced.

@@ -140,9 +140,7 @@
         public DpiDeviceLogixClass()
             : base(new Guid(IDpiDeviceLogixGuid))
         {
-            m_isEditorLaunched = false;
-            MyEditorWasClosed = false;
-            m_isMyEditorLaunched = false;
+            m_editorSession = new EditorSession();
             m_hlpData = new DpiDeviceLogixHlpData(this);
             m_softwareJson = new DpiDeviceLogixSoftwareJson(this);
             m_firmwareJson = new DpiDeviceLogixFirmwareJson(this);
@@ -253,8 +251,8 @@
 
         /// <summary>
         /// Blocks the caller until the plugin invokes the callback, with no timeout. The callback
-        /// is the only thing that releases the wait. m_isMyEditorLaunched is set only on a
-        /// successful launch.
+        /// is the only thing that releases the wait. The editor counts as this module's own only
+        /// after a successful launch.
         /// </summary>
         public void LaunchDeviceLogixEditor(TaskToken token)
         {
@@ -265,7 +263,7 @@
                 {
                     if (r.Result.IsSuccess())
                     {
-                        m_isMyEditorLaunched = true;
+                        m_editorSession.MarkLaunched();
                     }
                     // call complete
                     resetEvent.Set();
@@ -304,40 +302,26 @@
         }
 
         /// <summary>
-        /// The lock keeps the two flags consistent across threads, and the event is raised outside
-        /// it. Setting false always clears m_isMyEditorLaunched, even when the value is unchanged,
-        /// and an unchanged value raises no event.
+        /// The session decides under its own lock what a reported state calls for, and the event is
+        /// raised outside that lock. Setting false always clears IsMyEditorLaunched, even when the
+        /// value is unchanged, and an unchanged value raises no event.
         /// </summary>
         public bool EditorLaunched
         {
-            get { return m_isEditorLaunched; }
+            get { return m_editorSession.IsAnyOpen; }
             internal set
             {
-                lock (this)
-                {
-                    if (value == false)
-                    {
-                        m_isMyEditorLaunched = false;
-                    }
-                    if (m_isEditorLaunched == value)
-                    {
-                        return;
-                    }
-                    m_isEditorLaunched = value;
-                }
-
-                // When this instance's editor was the one closed, the flag is consumed and
-                // UpdateForEditorClosed is queued through ThreadInvoker. That method raises the
-                // event with false itself, so it is not raised here.
-                if (MyEditorWasClosed)
-                {
-                    MyEditorWasClosed = false;
-
-                    ThreadInvoker.BeginInvoke((Action)UpdateForEditorClosed);
-                }
-                else
-                {
-                    m_editorOpenEvent.Invoke(this, new DeviceLogixOpenEventArgs(value));
+                switch (m_editorSession.Report(value))
+                {
+                    case EditorFollowUp.Announce:
+                        m_editorOpenEvent.Invoke(this, new DeviceLogixOpenEventArgs(value));
+                        break;
+
+                    case EditorFollowUp.UpdateThenAnnounce:
+                        // This instance's editor was the one closed. UpdateForEditorClosed raises
+                        // the event with false itself, so it is not raised here.
+                        ThreadInvoker.BeginInvoke((Action)UpdateForEditorClosed);
+                        break;
                 }
             }
         }
@@ -348,10 +332,31 @@
         }
 
         /// <summary>
+        /// Stores the edited program first and then raises EditorOpenChanged(false), also when the
+        /// read failed. An editor that opened in the meantime is announced last, so the final event
+        /// matches the real state.
+        /// </summary>
+        private void UpdateForEditorClosed()
+        {
+            try
+            {
+                StoreEditedProgram();
+                m_editorOpenEvent.Invoke(this, new DeviceLogixOpenEventArgs(false));
+            }
+            finally
+            {
+                // Must run even after an exception, or later openings would be held back forever.
+                if (m_editorSession.FinishClose())
+                {
+                    m_editorOpenEvent.Invoke(this, new DeviceLogixOpenEventArgs(true));
+                }
+            }
+        }
+
+        /// <summary>
         /// Pulls the program back from the editor only when the client site reports it dirty.
-        /// EditorOpenChanged(false) is raised in every case, including a failed read.
-        /// </summary>
-        private void UpdateForEditorClosed()
+        /// </summary>
+        private void StoreEditedProgram()
         {
             if (m_clientSite.UserProgramDirty == true)
             {
@@ -372,7 +377,6 @@
                     }
                 }
             }
-            m_editorOpenEvent.Invoke(this, new DeviceLogixOpenEventArgs(false));
         }
 
         /// <summary>
@@ -381,7 +385,7 @@
         /// </summary>
         public Result CloseDeviceLogixEditor()
         {
-            if (m_isMyEditorLaunched)
+            if (m_editorSession.IsMine)
             {
                 return m_dlxAccess.CloseDeviceLogixEditor();
             }
@@ -391,7 +395,7 @@
 
         public bool IsMyEditorLaunched
         {
-            get { return m_isMyEditorLaunched; }
+            get { return m_editorSession.IsMine; }
         }
 
         /// <summary>
@@ -400,7 +404,7 @@
         /// </summary>
         public bool VerifyEditorConfiguration()
         {
-            if (m_isMyEditorLaunched == false)
+            if (m_editorSession.IsMine == false)
             {
                 return true;
             }
@@ -781,7 +785,15 @@
 
         #region IDeviceLogixClientInfo implementation
 
-        public bool MyEditorWasClosed { get; set; }
+        /// <summary>
+        /// Marks that the next reported close is that of this module's own editor. The mark is
+        /// consumed by that close and discarded when an editor opens instead.
+        /// </summary>
+        public bool MyEditorWasClosed
+        {
+            get { return m_editorSession.WasMineClosed; }
+            set { m_editorSession.WasMineClosed = value; }
+        }
 
         /// <summary>
         /// The config code goes into the high byte and the family code is added into the low byte.
@@ -846,9 +858,7 @@
 
         private IDpiCipAccessClass m_cipAccess;
 
-        private bool m_isEditorLaunched;
-
-        private bool m_isMyEditorLaunched;
+        private readonly EditorSession m_editorSession;
 
         private DpiDeviceLogixHlpData m_hlpData;
 
@@ -1007,5 +1017,101 @@
             get { return m_configProperties; }
         }
         #endregion IDpiDeviceLogixClass implementation
+
+        #region Editor session
+
+        /// <summary>
+        /// What has to happen after an editor state was reported.
+        /// </summary>
+        private enum EditorFollowUp
+        {
+            None,
+            Announce,
+            UpdateThenAnnounce
+        }
+
+        /// <summary>
+        /// Keeps the editor flags of one module consistent across threads. It raises no events
+        /// itself; the caller acts on the returned follow-up outside the lock.
+        /// </summary>
+        private sealed class EditorSession
+        {
+            private readonly object m_sync = new object();
+
+            private bool m_isAnyOpen;
+
+            private bool m_isMine;
+
+            private bool m_wasMineClosed;
+
+            private int m_unfinishedCloses;
+
+            public bool IsAnyOpen
+            {
+                get { lock (m_sync) { return m_isAnyOpen; } }
+            }
+
+            public bool IsMine
+            {
+                get { lock (m_sync) { return m_isMine; } }
+            }
+
+            public bool WasMineClosed
+            {
+                get { lock (m_sync) { return m_wasMineClosed; } }
+                set { lock (m_sync) { m_wasMineClosed = value; } }
+            }
+
+            public void MarkLaunched()
+            {
+                lock (m_sync) { m_isMine = true; }
+            }
+
+            /// <summary>
+            /// Only a real change of state consumes the close mark, and only a close acts on it.
+            /// </summary>
+            public EditorFollowUp Report(bool isOpen)
+            {
+                lock (m_sync)
+                {
+                    if (!isOpen)
+                    {
+                        m_isMine = false;
+                    }
+                    if (m_isAnyOpen == isOpen)
+                    {
+                        return EditorFollowUp.None;
+                    }
+                    m_isAnyOpen = isOpen;
+
+                    bool closedMine = !isOpen && m_wasMineClosed;
+                    m_wasMineClosed = false;
+
+                    if (closedMine)
+                    {
+                        m_unfinishedCloses++;
+                        return EditorFollowUp.UpdateThenAnnounce;
+                    }
+
+                    // While a close is still being processed its event has to come first.
+                    // FinishClose tells whether an opening is left to announce.
+                    return m_unfinishedCloses > 0 ? EditorFollowUp.None : EditorFollowUp.Announce;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when this was the last unfinished close and an editor is open again.
+            /// </summary>
+            public bool FinishClose()
+            {
+                lock (m_sync)
+                {
+                    m_unfinishedCloses--;
+                    return m_unfinishedCloses == 0 && m_isAnyOpen;
+                }
+            }
+        }
+
+        #endregion Editor session
     }
 }
